Precedence of the binary XPath operators is written down only as a chain of six parser methods, each repeating the same loop with its own run of token checks. To see how tightly an operator binds, or to check which tree node it produces, one has to read all six, and even a plain number or path passes through every one of them. State the precedence and meaning of each binary operator in one place and have a single routine apply it. Expressions must parse to the same trees as today, with the same left grouping and the same syntax errors.

The part of the parser that handles binary operators is six methods deep: ParseOr calls ParseAnd, which calls ParseEquality, then ParseRelational, ParseAdditive and ParseMultiplicative, and only the last one reaches ParseUnary. Each method parses one operand with the next method down, then loops while it sees one of its own tokens, wrapping what it has so far as the left side of a new node.

That structure is correct, and my reason for touching it is not a wrong result. The weakness is that the most important fact, the order of precedence, is stated nowhere but in the header comment. It follows from which method calls which. The pairing of token and node, such as Lte with XPathCmpExpr.LTE, is spread over all six bodies, four of them with else-if ladders, and the loop around those pairings is the same idea written six times, twice as a while over Accept and four times as an endless loop with a return.

The repetition also makes mistakes easy. Every branch has to name the right operand method by hand. If one branch of ParseAdditive called ParseAdditive instead of ParseMultiplicative for its right side, the code would still compile and most expressions would still parse, but subtraction would silently group to the right. Nothing about the layout makes such a slip stand out.

There is a smaller cost as well. For the input 1, the parser enters all six methods before it reads the number, and on the way out it asks about three multiplicative tokens, two additive, four relational, two equality, then And and Or: thirteen failed checks to learn that the input has ended. The same happens for every function argument, every predicate and every parenthesised group, because each of them starts again at ParseOr.

I want one table keyed by token type, holding a level and a way to build the node for each of the thirteen binary operators. Level 1 is Or, 2 is And, 3 the two equality operators, 4 the four comparisons, 5 Plus and Minus, 6 Mult, Div and Mod. A single method, ParseBinary, takes the lowest level it is allowed to consume. It reads a unary operand, then looks up the token under the cursor. If there is no token, or it is not in the table, or its level is below the minimum, the method returns what it has. Otherwise it consumes the operator and parses the right side with a minimum one above the operator's own level.

That plus one is what keeps left grouping. Take 10 - 4 - 3. Today ParseAdditive reads 10, accepts Minus, gets 4 from ParseMultiplicative, and loops to wrap the first subtraction in a second, so the tree means (10 - 4) - 3, which is 3. In the new method, the first Minus has level 5, so the right side is parsed with minimum 6. That call reads 4, sees the second Minus at level 5, and returns. The outer loop then takes the second Minus with the first subtraction as its left side. The tree is identical; passing the level itself instead of the level plus one would give 10 - (4 - 3), which is 9.

Mixed levels work from the same rule. For 1 + 2 * 3, the present code lets ParseMultiplicative swallow 2 * 3 as the right operand of Plus. In the new code the right side of Plus is parsed with minimum 6, and Mult is exactly level 6, so it is consumed there and the sum still wraps the product. For 1 * 2 + 3, the right side of Mult is parsed with minimum 7, which no entry reaches, so it is just 2, and the outer loop then sees Plus and wraps the product as its left side.

I considered keeping the six methods and only factoring their loop into a helper that receives the next level as a delegate. That removes the repeated loop but leaves precedence hidden in which delegate is handed to which call, and every operand still goes through six layers. I also considered two switch statements, one from token to level and one from token to node. They would work, but each operator would then be described in two places that have to agree, which is part of what I am trying to get away from. With a table, an operator is one line.

Unary minus and union stay outside the table. Minus as a prefix is not a binary operator, and the summary on ParseUnary says that it binds looser than union, so that -a | b negates the whole union. If Union were entered at level 7, ParseBinary would see it only after ParseUnary had already returned the negated a, and the result would become a union with a negation on its left. Keeping ParseUnary as the operand reader preserves the current meaning without special cases.

The Minus token therefore has two roles, and they do not collide. At the start of an operand, ParseUnary sees it first; after an operand, ParseBinary finds it in the table. So 1 - -2 still reads as a subtraction whose right side is a negation, because the right-hand call begins with ParseUnary, just as ParseMultiplicative does now.

Errors should not move. Like Accept today, the new loop consumes a token only once it is known to be an operator it may take, so the cursor stands in the same place whenever an operand is read. For 1 +, the operator is consumed and the operand parser then meets the end of the input, exactly as before. For 1 2, the number 2 is not in the table, so the loop returns 1 and the leftover check in Parse still rejects the rest. The comment there names ParseOr and has to follow the new name.

The other places that ask for a full expression are the predicate loop, the parenthesised group and the argument list. I give them a small ParseExpression method rather than a bare ParseBinary(0), so they say what they want and do not need to know about levels. The public Parse method keeps its signature and result, and the parsing tool that passes it an xpath string needs no change.

The table is static and only read after it is built, so all parser instances can share it. Its build functions take both operands as XPathExpression, the same static types the constructors receive today, so the same constructor overloads are chosen. Recursion depth becomes a matter of the expression rather than a fixed six methods: a lone operand needs one ParseBinary call, while a chain that climbs through all six levels nests seven. That worst case is slightly deeper than now, but it is bounded by the number of levels.

A test should pin the trees, not just that parsing succeeds. I would compare the shape for each neighbouring pair of levels in both orders, such as a or b and c against a and b or c, and check left grouping with two operators of the same level, including mixed ones such as 8 div 4 * 2 and 1 < 2 >= 3. On top of that, -a | b, 1 - -2, a group such as (1 + 2) * 3 and an operator inside a predicate cover the edges of the new routine, and 1 + and 1 2 should keep failing with the messages they give now.

@@ -1,8 +1,8 @@
 /*
  * Turns an XPath string into an expression tree by recursive descent over the token list from
- * XPathLexer. Each precedence level (or, and, equality, relational, additive, multiplicative,
- * unary, union) has its own method. Each one parses its operands with the next tighter level and
- * loops on its own operators, so operators of one level group to the left. All methods share one
+ * XPathLexer. The binary operators from "or" to "mod" are listed with their precedence in one
+ * table, BinaryOperators, and ParseBinary applies it, so that operators of one level group to the
+ * left. Unary minus and union bind tighter and have their own methods. All methods share one
  * cursor, _index, into _tokens. Only Next and Accept move it forward, and Peek and PeekType look
  * ahead without moving it. Parse rejects empty input and any tokens left after the top-level
  * expression. Error builds every syntax message and places it at the token under the cursor.
@@ -19,6 +19,28 @@
     /// </summary>
     public class XPathParser
     {
+        /// <summary>
+        /// Every binary operator except union, with its precedence level and the node it builds
+        /// from its left and right operands. A higher level binds tighter.
+        /// </summary>
+        private static readonly Dictionary<XPathTokenType, (int Level, Func<XPathExpression, XPathExpression, XPathExpression> Build)> BinaryOperators =
+            new Dictionary<XPathTokenType, (int Level, Func<XPathExpression, XPathExpression, XPathExpression> Build)>
+            {
+                { XPathTokenType.Or, (1, (l, r) => new XPathBoolExpr(XPathBoolExpr.OR, l, r)) },
+                { XPathTokenType.And, (2, (l, r) => new XPathBoolExpr(XPathBoolExpr.AND, l, r)) },
+                { XPathTokenType.Eq, (3, (l, r) => new XPathEqExpr(XPathEqExpr.EQ, l, r)) },
+                { XPathTokenType.Neq, (3, (l, r) => new XPathEqExpr(XPathEqExpr.NEQ, l, r)) },
+                { XPathTokenType.Lt, (4, (l, r) => new XPathCmpExpr(XPathCmpExpr.LT, l, r)) },
+                { XPathTokenType.Gt, (4, (l, r) => new XPathCmpExpr(XPathCmpExpr.GT, l, r)) },
+                { XPathTokenType.Lte, (4, (l, r) => new XPathCmpExpr(XPathCmpExpr.LTE, l, r)) },
+                { XPathTokenType.Gte, (4, (l, r) => new XPathCmpExpr(XPathCmpExpr.GTE, l, r)) },
+                { XPathTokenType.Plus, (5, (l, r) => new XPathArithExpr(XPathArithExpr.ADD, l, r)) },
+                { XPathTokenType.Minus, (5, (l, r) => new XPathArithExpr(XPathArithExpr.SUBTRACT, l, r)) },
+                { XPathTokenType.Mult, (6, (l, r) => new XPathArithExpr(XPathArithExpr.MULTIPLY, l, r)) },
+                { XPathTokenType.Div, (6, (l, r) => new XPathArithExpr(XPathArithExpr.DIVIDE, l, r)) },
+                { XPathTokenType.Mod, (6, (l, r) => new XPathArithExpr(XPathArithExpr.MODULO, l, r)) },
+            };
+
         private readonly string _text;
         private readonly List<XPathToken> _tokens;
         /// <summary>
@@ -46,8 +68,8 @@
                 throw new XPathSyntaxException("Invalid expression '" + parser._text + "': the expression is empty");
             }
 
-            var expr = parser.ParseOr();
-            // Each level stops at the first token it cannot use, so for "1 2" ParseOr returns 1
+            var expr = parser.ParseExpression();
+            // Parsing stops at the first token it cannot use, so for "1 2" ParseExpression returns 1
             // and leaves 2 unread. Such leftovers are rejected here.
             if (parser._index < parser._tokens.Count)
             {
@@ -57,88 +79,33 @@
             return expr;
         }
 
-        private XPathExpression ParseOr()
-        {
-            var left = ParseAnd();
-            // Builds a left-deep tree: "a or b or c" becomes OR(OR(a, b), c).
-            while (Accept(XPathTokenType.Or))
-            {
-                left = new XPathBoolExpr(XPathBoolExpr.OR, left, ParseAnd());
-            }
-
-            return left;
-        }
-
-        private XPathExpression ParseAnd()
-        {
-            var left = ParseEquality();
-            while (Accept(XPathTokenType.And))
-            {
-                left = new XPathBoolExpr(XPathBoolExpr.AND, left, ParseEquality());
-            }
-
-            return left;
-        }
-
-        private XPathExpression ParseEquality()
-        {
-            var left = ParseRelational();
-            while (true)
-            {
-                if (Accept(XPathTokenType.Eq))
-                    left = new XPathEqExpr(XPathEqExpr.EQ, left, ParseRelational());
-                else if (Accept(XPathTokenType.Neq))
-                    left = new XPathEqExpr(XPathEqExpr.NEQ, left, ParseRelational());
-                else
-                    return left;
-            }
-        }
-
-        private XPathExpression ParseRelational()
-        {
-            var left = ParseAdditive();
-            while (true)
-            {
-                if (Accept(XPathTokenType.Lt))
-                    left = new XPathCmpExpr(XPathCmpExpr.LT, left, ParseAdditive());
-                else if (Accept(XPathTokenType.Gt))
-                    left = new XPathCmpExpr(XPathCmpExpr.GT, left, ParseAdditive());
-                else if (Accept(XPathTokenType.Lte))
-                    left = new XPathCmpExpr(XPathCmpExpr.LTE, left, ParseAdditive());
-                else if (Accept(XPathTokenType.Gte))
-                    left = new XPathCmpExpr(XPathCmpExpr.GTE, left, ParseAdditive());
-                else
-                    return left;
-            }
-        }
-
-        private XPathExpression ParseAdditive()
-        {
-            var left = ParseMultiplicative();
-            while (true)
-            {
-                if (Accept(XPathTokenType.Plus))
-                    left = new XPathArithExpr(XPathArithExpr.ADD, left, ParseMultiplicative());
-                else if (Accept(XPathTokenType.Minus))
-                    left = new XPathArithExpr(XPathArithExpr.SUBTRACT, left, ParseMultiplicative());
-                else
-                    return left;
-            }
-        }
-
-        private XPathExpression ParseMultiplicative()
+        /// <summary>
+        /// Parses a full expression, with operators of every level allowed.
+        /// </summary>
+        private XPathExpression ParseExpression()
+        {
+            return ParseBinary(0);
+        }
+
+        /// <summary>
+        /// Parses an operand and the binary operators after it whose level is at least minLevel.
+        /// A looser operator is left unread for the caller.
+        /// </summary>
+        private XPathExpression ParseBinary(int minLevel)
         {
             var left = ParseUnary();
             while (true)
             {
-                if (Accept(XPathTokenType.Mult))
-                    left = new XPathArithExpr(XPathArithExpr.MULTIPLY, left, ParseUnary());
-                else if (Accept(XPathTokenType.Div))
-                    left = new XPathArithExpr(XPathArithExpr.DIVIDE, left, ParseUnary());
-                else if (Accept(XPathTokenType.Mod))
-                    left = new XPathArithExpr(XPathArithExpr.MODULO, left, ParseUnary());
-                else
+                var t = Peek();
+                if (t == null || !BinaryOperators.TryGetValue(t.Type, out var op) || op.Level < minLevel)
+                {
                     return left;
+                }
+
+                Next();
+                // The right operand takes only tighter operators, which builds a left-deep tree:
+                // "a or b or c" becomes OR(OR(a, b), c).
+                left = op.Build(left, ParseBinary(op.Level + 1));
             }
         }
 
@@ -352,7 +319,7 @@
             {
                 // A predicate is a full expression, so predicates may nest paths with their own
                 // predicates.
-                predicates.Add(ParseOr());
+                predicates.Add(ParseExpression());
                 Expect(XPathTokenType.RBrack);
             }
 
@@ -373,7 +340,7 @@
                 case XPathTokenType.Num:
                     return new XPathNumericLiteral(t.Number);
                 case XPathTokenType.LParen:
-                    var inner = ParseOr();
+                    var inner = ParseExpression();
                     Expect(XPathTokenType.RParen);
                     return inner;
                 default:
@@ -384,7 +351,7 @@
                     {
                         do
                         {
-                            args.Add(ParseOr());
+                            args.Add(ParseExpression());
                         }
                         while (Accept(XPathTokenType.Comma));
                         Expect(XPathTokenType.RParen);
